When a display region is sent to the wall server, its window position and its size are each rounded to whole pixels separately. For regions with fractional coordinates this can leave a one-pixel gap or overlap between windows that touch exactly in the domain layout, which shows up as a thin line on a wall. Whoever sets up the translator should be able to opt in to rounding that keeps touching regions touching, for top-level and nested regions alike. Without opting in, the rectangles sent must stay exactly as they are today.

Today the outgoing rectangle is built from four independent calls to Convert.ToInt32, one each for X, Y, Width and Height of region.WindowRect. Every number is individually the nearest integer, but the far edge of the window, which the receiver can only get as X plus Width, is the sum of two roundings. Nothing ties that sum to the rounded X of the neighbour that starts there, so two regions sharing an edge in the domain can come apart.

A canvas 1000 wide split into three equal columns shows it. The columns start at 0, 333.333 and 666.667, each 333.333 wide. The present lines give X values of 0, 333 and 667 with a width of 333 every time. The middle window then ends at 666 while the last begins at 667, so one column of pixels belongs to nobody.

The error also goes the other way. With a canvas 500 wide, the columns start at 0, 166.667 and 333.333 and are 166.667 wide. The starts become 0, 167 and 333, and every width becomes 167. The middle window now ends at 334, one pixel inside the third. So this is not a bias I could cancel by always rounding sizes up or down; either choice would cure one layout and harm the other.

The remedy is to round edges instead of sizes. If I round the left edge and the right edge, and take the width as the difference, a shared edge is the same input to the same rounding on both sides and so lands on the same pixel. For the 1000 canvas the widths become 333, 334 and 333, and they add up to 1000. For the 500 canvas they become 167, 166 and 167, adding up to 500. The vertical direction works identically with Y and Height.

The price is that equally wide regions may differ by one pixel in the output. That is unavoidable when a width does not divide evenly, but it is a visible difference in what the server receives, and someone may rely on equal sizes. For that reason I make it a choice that is off by default. The default branch keeps the four separate Convert.ToInt32 calls, so an existing setup sends the same numbers as before.

How to expose the choice needs some care. The constructor takes three injected translators, and the object is probably created by a container or by one piece of wiring code. A fourth constructor argument, or a second and longer constructor, could confuse automatic constructor selection, so I leave the constructor alone and add a settable property, AlignSharedEdges. The rest of the program reaches this translator through an IDisplayRegionDtoTranslator property, and that interface does not need to grow either: the setting belongs to whoever builds the concrete object, not to each caller.

Passing a flag to the translation method is the other obvious route, but I don't like it here. The method converts a region and all its descendants, and mixing two rounding rules inside one tree would bring back the very gaps I want to remove. A property on the instance is read for every region the instance converts, so parents and children follow one rule as long as nobody flips it halfway. It is meant to be set once, before use, and its comment says so.

There is a floating-point trap. One region's right edge is computed as X plus Width, while its neighbour's left edge is stored directly, and the two can differ in the last few bits. Usually that is harmless, but around a half it decides the result: 961.4999999999 rounds to 961 while 961.5 goes to 962 under ties-to-even. Half pixels are common in split layouts, so I first round each edge to three decimals. Both values then become 961.5 and both end at 962.

That pre-rounding does not abolish boundaries, it moves them from exact halves to values such as 961.4995, which layouts hardly ever produce. It also means that with the option on, a position within half a thousandth below a half may move to the next pixel compared with today. I apply the same helper to near and far edges alike, since treating them differently would defeat the purpose. Three decimals is far finer than a pixel and far coarser than the noise in a double.

Very small regions deserve a thought. A window at X 10.6 with width 0.8 has edges 10.6 and 11.4, both of which round to 11, so its width becomes 0 where separate rounding gives 1. I could force a minimum of one pixel, but that would create an overlap with the neighbour and break the one promise the option makes. In general the size differs from today's by at most one pixel, which does not matter for a window of realistic size. Rectangles that are already whole numbers come out the same in both modes.

One thing remains to be checked: whether nested regions hold coordinates relative to their parent or to the whole canvas. Siblings share a coordinate system in either case, so their common edges line up. If the coordinates are relative, though, a child's far edge could still differ by a pixel from its parent's rounded size. That is no worse than what separate rounding can do now, and solving it would need knowledge of the layout rules that doesn't belong in this conversion.

Tests should pin the default first: the 1000 canvas must still yield three widths of 333 when the property is untouched. With it on, I want the 1000 and 500 examples horizontally and vertically, checking that each X plus Width equals the next X. Beyond that, a pair meeting at 961.5 with a tiny error on one side, a negative start position, an all-integer rectangle that is equal in both modes, and a nested pair to show that descendants follow the setting. The comments that describe the rounding also have to mention both modes, since they currently present the separate rounding as the only behaviour.

@@ -1,8 +1,10 @@
 /*
  * Translates display regions, which are trees of possibly nested windows, between the wall-server
  * DtoTranslator format and the domain IDisplayRegion. The template, window properties and source
- * schedule are passed to the three injected translators. Rectangles, window styles and frame
- * colours are converted inline. In the DTO-to-domain direction, each child region gets its Parent
+ * schedule are passed to the three injected translators. Window styles and frame colours are
+ * converted inline. Rectangles are copied unchanged on the way to the domain. On the way to the DTO
+ * they are rounded to whole pixels, either each value on its own (the default) or by their edges, so
+ * that touching regions stay touching. In the DTO-to-domain direction, each child region gets its Parent
  * set to the region that contains it, and top-level regions get a null Parent. The domain-to-DTO
  * direction recurses through Regions. It writes no parent link, because the DTO nesting already
  * carries that structure.
@@ -19,6 +21,9 @@
 {
     public class DisplayRegionDtoTranslator : IDisplayRegionDtoTranslator
     {
+        // Much finer than a pixel, but coarse enough to hide floating-point noise in X + Width.
+        private const int EdgeDecimals = 3;
+
         private readonly IClientTemplateDtoTranslator clientTemplateTranslator;
         private readonly IDisplayRegionWindowPropertiesDtoTranslator displayRegionWindowPropertiesDtoTranslator;
         private readonly ISourceScheduleDtoTranslator sourceScheduleDtoTranslator;
@@ -35,6 +40,16 @@
         }
 
         /// <summary>
+        /// Selects how fractional window rectangles are rounded when they are sent to the wall
+        /// server. When false, which is the default, position and size are rounded separately, so
+        /// regions that touch in the domain can end up one pixel apart or overlapping. When true,
+        /// the edges are rounded and the size is the distance between them, so a shared edge lands
+        /// on the same pixel for both regions. Equally sized regions may then differ by one pixel.
+        /// Set this once, before the translator is used, so that a whole tree follows one rule.
+        /// </summary>
+        public bool AlignSharedEdges { get; set; }
+
+        /// <summary>
         /// A null list gives an empty result instead of an exception. Every element is translated
         /// as a top-level region with no parent, and the input order is kept.
         /// </summary>
@@ -58,9 +73,10 @@
 
         /// <summary>
         /// Recursively converts a domain region and all its descendants into a DtoTranslator tree.
-        /// Rectangle coordinates go through Convert.ToInt32, which rounds to the nearest integer
-        /// and sends ties to even when the value is fractional, so 10.5 becomes 10 and 11.5 becomes
-        /// 12. WindowStyle is cast by numeric value into the wall-server enum. The frame colour
+        /// Rectangle coordinates are rounded to the nearest integer with ties going to even, so
+        /// 10.5 becomes 10 and 11.5 becomes 12. Position and size are rounded separately unless
+        /// <see cref="AlignSharedEdges"/> is set, which applies to the region and its descendants.
+        /// WindowStyle is cast by numeric value into the wall-server enum. The frame colour
         /// sends only R, G and B, so any alpha value is not carried.
         /// </summary>
         public DisplayRegionDto TranslateDisplayRegionToDisplayRegionDto(IDisplayRegion region)
@@ -74,13 +90,7 @@
                 IsAnchored = region.IsAnchored,
                 Title = region.Title,
                 TemplateCellName = region.TemplateCellName,
-                WindowRect = new RectangleDto
-                {
-                    X = Convert.ToInt32(region.WindowRect.X),
-                    Y = Convert.ToInt32(region.WindowRect.Y),
-                    Width = Convert.ToInt32(region.WindowRect.Width),
-                    Height = Convert.ToInt32(region.WindowRect.Height),
-                },
+                WindowRect = TranslateWindowRectToRectangleDto(region),
                 WindowHandle = region.WindowHandle,
                 Template = clientTemplateTranslator.TranslateClientTemplateToTemplateDto(region.Template),
                 WindowStyle = (WebAPI.WallServer.WindowStyle)region.WindowStyle,
@@ -159,5 +169,45 @@
             newRegion.Parent = parent;
             return newRegion;
         }
+
+        /// <summary>
+        /// Converts the window rectangle of one region to whole pixels, following
+        /// <see cref="AlignSharedEdges"/>.
+        /// </summary>
+        private RectangleDto TranslateWindowRectToRectangleDto(IDisplayRegion region)
+        {
+            var rect = region.WindowRect;
+
+            if (!AlignSharedEdges)
+            {
+                return new RectangleDto
+                {
+                    X = Convert.ToInt32(rect.X),
+                    Y = Convert.ToInt32(rect.Y),
+                    Width = Convert.ToInt32(rect.Width),
+                    Height = Convert.ToInt32(rect.Height),
+                };
+            }
+
+            var left = RoundEdge(rect.X);
+            var top = RoundEdge(rect.Y);
+
+            return new RectangleDto
+            {
+                X = left,
+                Y = top,
+                Width = RoundEdge(rect.X + rect.Width) - left,
+                Height = RoundEdge(rect.Y + rect.Height) - top,
+            };
+        }
+
+        /// <summary>
+        /// Rounds an edge to a whole pixel. The first rounding makes a computed edge such as
+        /// 961.4999999999 equal to a neighbour's stored 961.5 before the tie is decided.
+        /// </summary>
+        private static int RoundEdge(double edge)
+        {
+            return Convert.ToInt32(Math.Round(edge, EdgeDecimals));
+        }
     }
 }
